An order can contradict itself about delivery. Marking it as wholly shipped leaves it reading as not shipped, and resetting it to not shipped leaves it reading as wholly shipped; the received pair behaves the same way. Code that looks at only one flag then treats the order wrongly. Setting either flag of a pair should bring the other into agreement, while partial shipment and partial receipt must still be possible.

The shipped state is held in two ints, IsShipped and IsShipped_All, and the received state in IsReceived and IsReceived_All. Each setter stores its own field and nothing else. By their names, the _All flag is the stronger statement: an order that is wholly shipped has also shipped. Nothing enforces that, so the order can hold a combination that has no meaning, and which answer a reader gets depends on which of the two flags it happens to look at.

Take a fresh order where both shipped flags are 0. With the present setters, IsShipped_All = 1 gives IsShipped 0 and IsShipped_All 1. With the new ones it gives 1 and 1. If I then set IsShipped = 0, the present code leaves 0 and 1, while the new code ends at 0 and 0. Setting only IsShipped = 1 on a fresh order gives 1 and 0 both before and after, which is the partial shipment that has to survive. The received pair gives the same values.

I put the rule in the setters and let the latest assignment win. The other option is to work it out in the getter, so that IsShipped reads 1 whenever the _All field is 1. That would make it impossible to take a shipment back by setting IsShipped = 0, because the getter would keep answering 1 until the other flag was cleared as well. Leaving it to each caller is no better: orders are created in the checkout pages, the ajax handlers and the ERP class, so the same pairing would have to be remembered in many places. The setters write the sibling's field directly and not its property, so neither calls the other.

The order of assignment matters when an order is filled from a stored row, which probably goes through these properties. The three sensible combinations, 0 and 0, 1 and 0, 1 and 1, come out unchanged whichever flag is set first. A row already holding 0 and 1 does change: it becomes 1 and 1 if the _All flag is set last, and 0 and 0 if it is set first. I accept that, since such a row has no right reading anyway. Only 1 raises the plain flag and only 0 clears the _All flag; any other number is stored as it is today. I also keep shipped and received independent of each other, because nothing here says that one must follow from the other.

One thing still has to be checked: a caller that saves only selected columns should name both flags of a pair, or the adjusted one may not reach the database. A test should pin down both directions for both pairs, the partial case where the _All flag stays 0, and the three consistent combinations assigned in either order.

@@ -84,28 +84,52 @@
         public int IsShipped
         {
             get { return _isshipped; }
-            set { _isshipped = value; }
+            set
+            {
+                _isshipped = value;
+                // not shipped at all, so not wholly shipped either
+                if (value == 0)
+                    _isshipped_all = 0;
+            }
         }
 
         private int _isshipped_all;
         public int IsShipped_All
         {
             get { return _isshipped_all; }
-            set { _isshipped_all = value; }
+            set
+            {
+                _isshipped_all = value;
+                // wholly shipped includes shipped
+                if (value == 1)
+                    _isshipped = 1;
+            }
         }
 
         private int _isreceived;
         public int IsReceived
         {
             get { return _isreceived; }
-            set { _isreceived = value; }
+            set
+            {
+                _isreceived = value;
+                // not received at all, so not wholly received either
+                if (value == 0)
+                    _isreceived_all = 0;
+            }
         }
 
         private int _isreceived_all;
         public int IsReceived_All
         {
             get { return _isreceived_all; }
-            set { _isreceived_all = value; }
+            set
+            {
+                _isreceived_all = value;
+                // wholly received includes received
+                if (value == 1)
+                    _isreceived = 1;
+            }
         }
 
         private DateTime _time_shipped = DateTime.Now;
